A matrix can only be copied whole or touched one element at a time. Code that needs part of a matrix, or that assembles a large one from smaller pieces, has to write its own nested loops with offsets. If an offset is wrong, such a loop fails only after it has overwritten some elements.

Please let callers copy a rectangular part of any matrix into a new one, and write a whole matrix into a given position of an existing one. A part that does not fit must be refused before anything is written. Existing copying, cloning and indexing must behave as they do today.

The class offers two ways to move values. `Copy` takes an entire `Matrix` and yields an independent `RectangularMatrix`, and the indexer reads or writes a single element. Nothing sits between them. Taking the upper left part of a larger matrix, or placing a small matrix inside a bigger one, means a double loop at the call site with the row and column offsets added by hand.

The loop itself is easy to write, but its failure mode is poor. The setter checks one position at a time, so a loop with a bad offset writes everything up to the first illegal position and only then throws. Take a 4 by 4 target and a 2 by 2 piece aimed at row 3, column 2. A row-by-row loop stores the piece's first row at positions 3,2 and 3,3, then gets `IndexOutOfRangeException` at row 4. The caller is left with a target that is half old and half new.

So I want two operations that treat the block as one unit: copying a block out and writing a block in. Both have to decide whether the whole block fits before the first element moves. With the same 4 by 4 target and the same position, the new `SetBlock` compares a height of 2 with the single row that remains from row 3, and throws while the target is still untouched.

For copying out, an overload of `Copy` fits better than an instance method. The existing `Copy` is static and accepts any `Matrix`, reading through `Get`. An instance method on this class would serve only matrices that are already rectangular storage, and anything else would need a full copy first just to extract a corner. The overload keeps the same source type and takes a start row, a start column and a size.

The whole-matrix `Copy` is then the case where the block starts at 0,0 and spans every row and column. I make it delegate, so that there is one copying loop in the class. Its refusal of an empty source survives, because the shared check rejects a height or width below 1 with `ArgumentException` before it looks at positions. A source with zero rows therefore gives the same exception type as now, still before any element is read.

A small example fixes the meaning of the offsets. Let a 3 by 3 source hold ten times the row plus the column, so its last row is 20, 21, 22. Today `Copy` can only return all nine values. Asking the overload for 2 rows and 2 columns from row 1, column 1 returns a 2 by 2 matrix with 11 and 12 in the first row and 21 and 22 in the second. Indices in the result start again at zero.

Writing in is naturally an instance method, since it changes the target. `SetBlock` takes the position first, in the same row and column order as the indexer, and then the matrix to store. Its size comes from that matrix and is not passed separately, which leaves no room for a stated size that disagrees with the data. Elements outside the block are never assigned, so they keep whatever they held.

The fitting rule lives in one private helper, `CheckBlock`. An element is simply a block of one row and one column, so the indexer can use the same rule in place of the two pairs of comparisons that its getter and setter each carry. With a height of 1, the test that the height exceeds `Rows` minus `row` is true exactly when `row` is at least `Rows`, which is the present condition. Negative indices are still caught first, and the exception is still `IndexOutOfRangeException`.

The comparison is written as a subtraction on purpose. Adding the start to the size looks more natural, but the sum can wrap around for very large arguments. With a start row of 1 and a height of `int.MaxValue`, the sum becomes negative under ordinary unchecked arithmetic and would pass a test against the row count. Subtracting 1 from a row count of 3 gives 2, the requested height is far above that, and the block is refused.

I keep two kinds of failure apart. A block with no rows or no columns is a meaningless request and raises `ArgumentException`, as an empty source does in `Copy` today. A block of sensible size that sticks out of the matrix raises `IndexOutOfRangeException`, matching what the indexer says about a bad position. When both apply, the size complaint wins, because it is tested first.

Storing a matrix into itself deserves a thought. A matrix fits inside itself only at position 0,0, and there every element is written back to where it came from, so the result is unchanged. Any other position fails the check. No temporary copy is needed for that case, and `SetBlock` can read and write directly. Some other `Matrix` implementation that shares storage with the target could in principle overlap differently, but that is probably not a case worth paying a copy for.

The existing callers need nothing from this. The matrix arithmetic in the base class calls `RectangularMatrix.Copy` with one argument and updates elements through the indexer, and both forms keep their signatures and results. `Vector` derives from this class, so it gains the block operations by inheritance. Since the class is partial, I still have to check that no other part already declares a member with one of the new names.

There is a small cost to weigh. Each indexed access now makes a call to the helper, with two extra size comparisons that always pass for a single element. The multiplication loop accumulates with `+=`, which goes through both accessors. The JIT may inline part of this, but I do not rely on it. For the small matrices this kind of geometry probably uses, one bounds rule is worth more than those comparisons. The block loops also go through the checked indexer, which keeps them simple.

Tests should pin the 11, 12, 21, 22 extraction, and that altering the extracted block leaves the source alone. For writing, a 2 by 2 piece at row 2, column 2 of a 4 by 4 target should change just those four elements, and the same piece at row 3, column 2 should throw with all sixteen unchanged. I would add the zero height request, the `int.MaxValue` height, and indexer reads and writes at -1, at the last valid index and one past it, to show that the shared check kept its edges.

@@ -4,7 +4,8 @@
 namespace Brimeto.Geodetic.Math
 {
     /// <summary>
-    /// A rectangular matrix.
+    /// A rectangular matrix. Its elements can be accessed one by one through the indexer, or as
+    /// rectangular blocks through Copy and SetBlock.
     /// </summary>
     public partial class RectangularMatrix : Matrix
     {
@@ -45,20 +46,32 @@
         /// <returns>Returns the copied matrix</returns>
         public static RectangularMatrix Copy(Matrix from)
         {
-            // This check throws before any element is read when the source has no rows or columns.
-            if (from.Rows < 1 || from.Columns < 1)
+            // The whole matrix is the block that starts at 0,0. A source with no rows or columns
+            // is rejected there before any element is read.
+            return Copy(from, 0, 0, from.Rows, from.Columns);
+        }
+
+        /// <summary>
+        /// Copy a block of an existing matrix into a new rectangular matrix object.
+        /// </summary>
+        /// <param name="from">The matrix to copy from</param>
+        /// <param name="row">The first row of the block</param>
+        /// <param name="column">The first column of the block</param>
+        /// <param name="rows">The number of rows in the block</param>
+        /// <param name="columns">The number of columns in the block</param>
+        /// <returns>Returns the copied block</returns>
+        public static RectangularMatrix Copy(Matrix from, int row, int column, int rows, int columns)
+        {
+            CheckBlock(from, row, column, rows, columns);
+            RectangularMatrix result = new RectangularMatrix(rows, columns);
+
+            for (int i = 0; i < rows; i++)
             {
-                throw new ArgumentException();
-            }
-            RectangularMatrix result = new RectangularMatrix(from.Rows, from.Columns);
-
-            for (int i = 0; i < from.Rows; i++)
-            {
-                for (int j = 0; j < from.Columns; j++)
+                for (int j = 0; j < columns; j++)
                 {
                     // Elements are read through Get, so any Matrix implementation can be copied,
                     // not only RectangularMatrix.
-                    result[i, j] = from.Get(i, j);
+                    result[i, j] = from.Get(row + i, column + j);
                 }
             }
 
@@ -101,29 +114,36 @@
         {
             get
             {
-                // Both indices are checked explicitly, so a bad row or column throws
-                // IndexOutOfRangeException before the array is touched.
-                if (row < 0 || row >= Rows)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                else if (column < 0 || column >= Columns)
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                // An element is checked as a block of one row and one column, so a bad row or
+                // column throws IndexOutOfRangeException before the array is touched.
+                CheckBlock(this, row, column, 1, 1);
                 return m_matrix[row, column];
             }
             set
             {
-                if (row < 0 || row >= Rows)
+                CheckBlock(this, row, column, 1, 1);
+                m_matrix[row, column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Write all elements of another matrix into a block of this matrix. Elements outside the
+        /// block keep their values.
+        /// </summary>
+        /// <param name="row">The first row of the block</param>
+        /// <param name="column">The first column of the block</param>
+        /// <param name="block">The matrix to write, which also gives the size of the block</param>
+        public void SetBlock(int row, int column, Matrix block)
+        {
+            // The whole block is checked first, so a block that does not fit changes nothing.
+            CheckBlock(this, row, column, block.Rows, block.Columns);
+
+            for (int i = 0; i < block.Rows; i++)
+            {
+                for (int j = 0; j < block.Columns; j++)
                 {
-                    throw new IndexOutOfRangeException();
+                    this[row + i, column + j] = block.Get(i, j);
                 }
-                else if (column < 0 || column >= Columns)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                m_matrix[row, column] = value;
             }
         }
 
@@ -137,5 +157,23 @@
             // matrix.
             return RectangularMatrix.Copy(this);
         }
+
+        /// <summary>
+        /// Throws unless the block has at least one element and lies completely inside the matrix.
+        /// </summary>
+        private static void CheckBlock(Matrix matrix, int row, int column, int rows, int columns)
+        {
+            if (rows < 1 || columns < 1)
+            {
+                throw new ArgumentException();
+            }
+            // The size is compared with what remains after the start index, because the sum of
+            // start and size could overflow.
+            if (row < 0 || rows > matrix.Rows - row ||
+                column < 0 || columns > matrix.Columns - column)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
